When the local machine's personal store cannot be opened for writing (for example, when the tool runs without enough rights), importing a .pfx or .p12 still loads the file first. That persists its private key with the machine's keys, and the key is left behind with no certificate in the store to use it. The import should check store access before touching the key.

Today `ImportBtn_Click` builds the `X509Certificate2` first, using `X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet`. Only after that does it create the `X509Store` and call `store.Open(OpenFlags.ReadWrite)`. With `PersistKeySet`, loading a .pfx already writes its private key to the machine key container. If `Open` then throws, the user sees "The certificate could not be imported: …", but the key stays in the machine's keys. Nothing will ever reference it. The cause is the order of the steps: the check that can fail cheaply runs after the step that has a lasting side effect.

I could drop `PersistKeySet`, but then a successfully imported certificate would lose its private key, which defeats importing a .pfx at all. Trying to delete the key again in the catch is also fragile and adds key handling this form does not otherwise do. Opening the store first is the simplest fix. It keeps the flags and the messages exactly as they are, and the side effect only happens once we know we can write to the store.

The load's catch now has to close the store before it returns, because the store is already open at that point. The add block keeps its `finally { store.Close(); }`. Its comment about open failures landing there is no longer true, so I reword it. The file header says Import loads and then adds, so it needs to mention opening the store first. One visible difference remains. If both the store is unwritable and the file is bad, the user now gets the "could not be imported" message instead of "could not be loaded". A test should pin that a blank path still stops before either step. It should also check that a bad file on a writable store still reports "could not be loaded".

Example: a user without write access picks a valid .pfx and types the right password. Today the load succeeds and the key is probably persisted. Then `Open` fails and "could not be imported: Access is denied." appears. After the fix the same message appears, but no key is written. Another example: a user with write access types a wrong password. Both versions show "could not be loaded: …"; today the store is never opened on that path, and after the fix it is closed before returning.

@@ -1,8 +1,8 @@
 /*
  * Lets the operator pick a certificate file and import it into the local machine's personal store.
- * Browse fills the path box from a file dialog. Import trims the path, loads the certificate with
- * the typed password and adds it to the store, reporting each failure in a message box and
- * stopping there. Close hides this form and opens a new Main window.
+ * Browse fills the path box from a file dialog. Import trims the path, opens the store for writing,
+ * then loads the certificate with the typed password and adds it to the store, reporting each
+ * failure in a message box and stopping there. Close hides this form and opens a new Main window.
  */
 using System;
 using System.Drawing;
@@ -164,6 +164,20 @@
         return;
       }
 
+      // The store is opened before the file is loaded: loading a .pfx or .p12 persists its private
+      // key with the machine's keys, and an account that cannot write to the store would otherwise
+      // leave that key behind with no certificate in the store to use it.
+      X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+      try
+      {
+        store.Open(OpenFlags.ReadWrite);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("The certificate could not be imported: " + ex.Message,"Certificate Manager",MessageBoxButtons.OK,MessageBoxIcon.Error);
+        return;
+      }
+
       // A .pfx or .p12 brings its private key, which is kept with the machine's keys.
       X509Certificate2 certificate;
       try
@@ -174,16 +188,14 @@
       }
       catch (Exception ex)
       {
+        store.Close();
         MessageBox.Show("The certificate could not be loaded: " + ex.Message,"Certificate Manager",MessageBoxButtons.OK,MessageBoxIcon.Error);
         return;
       }
 
-      X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
       try
       {
-        // Adding to the local machine store needs ReadWrite access, and a failure to open or add
-        // lands in the catch below.
-        store.Open(OpenFlags.ReadWrite);
+        // The store is already open for ReadWrite; a failure to add lands in the catch below.
         store.Add(certificate);
       }
       catch (Exception ex)
